A ground effect spawner currently targets every threatening vehicle in the entity list, however far it is from the spawner. Designers need a per-spawner limit on how far away a vehicle can be targeted, measured horizontally. Spawners that leave it unset must keep reaching everyone.

The targeting loop goes over ControllableEntity.list and rejects an entry only if it is not a Vehicle, is destroyed, is not a threat, or, when mVehicle is set, is not one the spawner's vehicle reacts to as Hostile. Distance plays no part in this. A spawner at one end of a region therefore picks a qualifying vehicle at the other end just as readily as one beside it, and the inspector fields next to multiplier offer no way to restrict that.

I want this to be a public inspector field called maxRange, because reach is a per-prefab design choice, just as multiplier is. It defaults to 0, meaning unlimited, so existing prefabs behave as they do now. The test belongs right after the existing rejection and before owner.mainPlayer is read, so an out-of-range vehicle is skipped entirely and its player is not considered at all. I measure from the spawner's own transform and not from mVehicle, since the loop explicitly allows mVehicle to be null. For the target I use truePosition, which is probably the more reliable position for a networked vehicle.

Height is dropped from the offset because these are ground effects, and a target's altitude should not shorten the reach. Take maxRange at 100 and a hostile vehicle offset by (90, 0, 80). Today it passes the filter; with the limit its squared distance is 14500 against 10000, so it is skipped. An offset of (60, 30, 80) gives exactly 10000 once the height is removed, and because the comparison is strictly greater, that vehicle is still targeted.

Zero and negative values both skip the distance check. A test should pin down the unlimited default, a vehicle exactly on the boundary, one just past it, and one that is high above but horizontally close. The quest tests reset the static mNext field by reflection, and nothing here touches that name or its type.

@@ -13,6 +13,9 @@
 	[Tooltip("Damage multiplier")]
 	public float multiplier = 1f;
 	float mMultiplier = 1f;
+
+	[Tooltip("Maximum horizontal distance at which vehicles can be targeted, 0 for unlimited")]
+	public float maxRange = 0f;
 
 	ControllableEntity mVehicle;
 	DataNode mConfig;
@@ -173,6 +176,16 @@
 			// those hostile to it.
 			if (owner == null || owner.isDestroyed || !owner.isAThreat || (mVehicle != null && mVehicle.GetReaction(owner) != GameFaction.Reaction.Hostile)) continue;
 
+			// Vehicles beyond the maximum range are left alone. Height is ignored, as only the
+			// distance along the ground matters. The range is measured from the spawner itself,
+			// since it doesn't have to sit on a vehicle.
+			if (maxRange > 0f)
+			{
+				Vector3 offset = owner.truePosition - transform.position;
+				offset.y = 0f;
+				if (offset.sqrMagnitude > maxRange * maxRange) continue;
+			}
+
 			var p = owner.mainPlayer;
 
 			if (p != null)
